The directory provisioning class spells out the same LDAP filter three times: the lookup of a trusted service and both delete paths each build their own objectClass and attribute clauses. The find and delete paths also each set up their own searcher on the container. The trusted service attribute names are scattered as bare strings across the filters and the property reads and writes. A slip in one copy would make lookup, provisioning and deletion quietly disagree about which entries they mean. The class should describe the filter and the attribute names once. Its behaviour, including the exact filters sent to the directory, must stay the same.

DirectoryProvisioning keeps trusted services as directory entries of class msRTCSIP-TrustedService and reaches them in three ways. find looks up one entry by application name and server FQDN. deleteTrustedApplication removes every entry of an application. deleteTrustedService removes the entries of an application at one server. Each of these writes its filter out in full by concatenation: "(&(objectClass=" plus TRUSTED_SERVICE_CLASS plus ")(msRTCSIP-TrustedServiceType=" plus the escaped name, and so on. find and deleteTrustedService build the same three-clause filter character for character, in two separate places.

The attribute names repeat in the same way. "msRTCSIP-TrustedServiceType" and "msRTCSIP-TrustedServerFQDN" each appear in the filters and again where getOrCreateTrustedService writes a new entry. "msRTCSIP-TrustedServicePort" and "msRTCSIP-TrustedServiceGruu" are read back from a search result in one place and written in another. The object class already has a constant, but the attributes do not. A typo in a single spot would not fail loudly. The lookup would find nothing, and with autoProvision set the code would go on to create a second entry for the same application and server.

find and delete also each create a DirectorySearcher over a new DirectoryEntry for containerPath() and then assign the Filter. That is a second, smaller copy of the same setup.

My plan has three parts. First, give every attribute name a private constant next to TRUSTED_SERVICE_CLASS, and use those constants both for the property reads and writes in getOrCreateTrustedService and in the filters. Second, add a small static helper that turns an attribute and a value into one escaped equality clause, "(" + attribute + "=" + escape(value) + ")". Third, add a helper that takes any number of such clauses and returns a searcher over the container. Its filter wraps the objectClass clause and the given clauses in "(&" … ")". find, and a delete that now takes clauses instead of a finished filter string, both go through that searcher helper. The two public delete methods then just say which attributes must match.

An obvious alternative is one helper taking applicationName and a nullable fqdn, adding the server clause only when fqdn is not null. That would serve all three callers, but it changes behaviour. Today deleteTrustedService with a null appServerFQDN throws, because escape calls Replace on null. With the nullable helper, the same call would silently delete every trusted service of the application. A destructive widening like that has no place in a refactor. With explicit clauses, deleteTrustedService still passes the FQDN through escape, so a null still throws as it does now. deleteTrustedApplication simply passes one clause.

I keep delete private and change its parameter from a filter string to params string[] of clauses. It has no callers outside the class, and IProvisioning only declares getOrCreateTrustedService plus, presumably, the two public delete methods, whose signatures stay as they are. The searcher helper is static, like containerPath and escape, because it uses nothing of the instance. To join the clauses I use string.Concat over the array. It is in System, which the file already imports.

The filters must stay byte for byte what they are today, since the directory sees nothing else. Take applicationName "Connector" and fqdn "srv.example.com". The present find builds "(&(objectClass=msRTCSIP-TrustedService)(msRTCSIP-TrustedServiceType=Connector)(msRTCSIP-TrustedServerFQDN=srv.example.com))". The new path builds the objectClass clause, then concatenates "(msRTCSIP-TrustedServiceType=Connector)" and "(msRTCSIP-TrustedServerFQDN=srv.example.com)", then closes with ")". That gives the same string. For deleteTrustedApplication("Connector"), both old and new give "(&(objectClass=msRTCSIP-TrustedService)(msRTCSIP-TrustedServiceType=Connector))".

Escaping keeps working the same way because every value still goes through escape inside the clause helper. A name like "Conn(1)" becomes "Conn\281\29" in both versions. The attribute names are never escaped, just as now, since they are constants. The order of the clauses stays type first, server second, so even the textual order of the filter is preserved.

Evaluation order changes only slightly. find used to create the DirectoryEntry and searcher before building the filter. Now the clause arguments, and so escape, run first. Constructing a DirectoryEntry does not contact the directory, so a null argument still ends in the same NullReferenceException before any search runs. Nothing observable moves. The delete paths already built their filter before creating the searcher, and they still do.

In getOrCreateTrustedService, only the literals change. The port is still read through Convert.ToInt32 on the first value, the GRUU through ToString on the first value, and the five properties are written with the same values in the same order before CommitChanges. The GRUU format, the CN of the new entry and the log messages stay exactly as they are. Callers in the main program read Fqdn, Port and Gruu from the returned TrustedService, and those values do not change.

A test should check the filter text. Given that each of find, deleteTrustedApplication and deleteTrustedService passes through the searcher helper, the Filter it produces should equal the literal strings above for a plain name, for a name containing parentheses, backslash or asterisk, and for the one-clause and two-clause cases. It should also check that deleteTrustedService with a null server FQDN still throws rather than matching every entry of the application.

The existing summary comments on the class and on containerPath stay true. I give the two new helpers short summaries in the same style, saying that the searcher always restricts to the trusted service class and that the clause helper escapes its value. No other part of the class needs to change.

@@ -51,6 +51,11 @@
     internal class DirectoryProvisioning : IProvisioning
     {
         private const string TRUSTED_SERVICE_CLASS = "msRTCSIP-TrustedService";
+        private const string SERVICE_TYPE_ATTRIBUTE = "msRTCSIP-TrustedServiceType";
+        private const string SERVER_FQDN_ATTRIBUTE = "msRTCSIP-TrustedServerFQDN";
+        private const string SERVICE_PORT_ATTRIBUTE = "msRTCSIP-TrustedServicePort";
+        private const string SERVICE_GRUU_ATTRIBUTE = "msRTCSIP-TrustedServiceGruu";
+        private const string PRIMARY_HOME_SERVER_ATTRIBUTE = "msRTCSIP-PrimaryHomeServer";
 
         public TrustedService getOrCreateTrustedService(string applicationName, int port, string ocsPoolFQDN, string appServerFQDN, bool loadBalanced, string loadBalancerFQDN, bool autoProvision)
         {
@@ -60,7 +65,7 @@
             if (result != null)
             {
                 Logger.logInfo(MethodBase.GetCurrentMethod(), "Using the trusted service of {0} at {1}", applicationName, fqdn);
-                return new TrustedService(fqdn, Convert.ToInt32(result.Properties["msRTCSIP-TrustedServicePort"][0]), result.Properties["msRTCSIP-TrustedServiceGruu"][0].ToString());
+                return new TrustedService(fqdn, Convert.ToInt32(result.Properties[SERVICE_PORT_ATTRIBUTE][0]), result.Properties[SERVICE_GRUU_ATTRIBUTE][0].ToString());
             }
             if (!autoProvision)
             {
@@ -70,11 +75,11 @@
 
             string gruu = "sip:" + fqdn + "@" + UcmaProxy.property_ocsHostDomain + ";gruu;opaque=srvr:" + applicationName + ":" + Guid.NewGuid().ToString("N");
             DirectoryEntry service = new DirectoryEntry(containerPath()).Children.Add("CN=" + applicationName + "@" + fqdn, TRUSTED_SERVICE_CLASS);
-            service.Properties["msRTCSIP-TrustedServiceType"].Value = applicationName;
-            service.Properties["msRTCSIP-TrustedServerFQDN"].Value = fqdn;
-            service.Properties["msRTCSIP-TrustedServicePort"].Value = port.ToString();
-            service.Properties["msRTCSIP-TrustedServiceGruu"].Value = gruu;
-            service.Properties["msRTCSIP-PrimaryHomeServer"].Value = ocsPoolFQDN;
+            service.Properties[SERVICE_TYPE_ATTRIBUTE].Value = applicationName;
+            service.Properties[SERVER_FQDN_ATTRIBUTE].Value = fqdn;
+            service.Properties[SERVICE_PORT_ATTRIBUTE].Value = port.ToString();
+            service.Properties[SERVICE_GRUU_ATTRIBUTE].Value = gruu;
+            service.Properties[PRIMARY_HOME_SERVER_ATTRIBUTE].Value = ocsPoolFQDN;
             service.CommitChanges();
             Logger.logInfo(MethodBase.GetCurrentMethod(), "Provisioned the trusted service of {0} at {1}:{2}", applicationName, fqdn, port);
             return new TrustedService(fqdn, port, gruu);
@@ -82,29 +87,36 @@
 
         public void deleteTrustedApplication(string applicationName)
         {
-            delete("(&(objectClass=" + TRUSTED_SERVICE_CLASS + ")(msRTCSIP-TrustedServiceType=" + escape(applicationName) + "))");
+            delete(match(SERVICE_TYPE_ATTRIBUTE, applicationName));
         }
 
         public void deleteTrustedService(string applicationName, string appServerFQDN)
         {
-            delete("(&(objectClass=" + TRUSTED_SERVICE_CLASS + ")(msRTCSIP-TrustedServiceType=" + escape(applicationName) + ")(msRTCSIP-TrustedServerFQDN=" + escape(appServerFQDN) + "))");
+            delete(match(SERVICE_TYPE_ATTRIBUTE, applicationName), match(SERVER_FQDN_ATTRIBUTE, appServerFQDN));
         }
 
         private SearchResult find(string applicationName, string fqdn)
         {
-            DirectorySearcher searcher = new DirectorySearcher(new DirectoryEntry(containerPath()));
-            searcher.Filter = "(&(objectClass=" + TRUSTED_SERVICE_CLASS + ")(msRTCSIP-TrustedServiceType=" + escape(applicationName) + ")(msRTCSIP-TrustedServerFQDN=" + escape(fqdn) + "))";
-            return searcher.FindOne();
+            return createSearcher(match(SERVICE_TYPE_ATTRIBUTE, applicationName), match(SERVER_FQDN_ATTRIBUTE, fqdn)).FindOne();
         }
 
-        private void delete(string filter)
+        private void delete(params string[] conditions)
         {
-            DirectorySearcher searcher = new DirectorySearcher(new DirectoryEntry(containerPath()));
-            searcher.Filter = filter;
-            foreach (SearchResult result in searcher.FindAll())
+            foreach (SearchResult result in createSearcher(conditions).FindAll())
             {
                 result.GetDirectoryEntry().DeleteTree();
             }
+        }
+
+        /// <summary>
+        /// Searcher over the Trusted Services container for the trusted services that meet all the
+        /// given conditions.
+        /// </summary>
+        private static DirectorySearcher createSearcher(params string[] conditions)
+        {
+            DirectorySearcher searcher = new DirectorySearcher(new DirectoryEntry(containerPath()));
+            searcher.Filter = "(&(objectClass=" + TRUSTED_SERVICE_CLASS + ")" + string.Concat(conditions) + ")";
+            return searcher;
         }
 
         /// <summary>
@@ -117,6 +129,14 @@
             return "LDAP://" + domainName + "/CN=Trusted Services,CN=RTC Service,CN=Services,CN=Configuration,DC=" + domainName.Replace(".", ",DC=");
         }
 
+        /// <summary>
+        /// LDAP condition that the attribute equals the value, escaped.
+        /// </summary>
+        private static string match(string attribute, string value)
+        {
+            return "(" + attribute + "=" + escape(value) + ")";
+        }
+
         private static string escape(string value)
         {
             return value.Replace("\\", "\\5c").Replace("*", "\\2a").Replace("(", "\\28").Replace(")", "\\29").Replace("\0", "\\00");
